Building the manual credit note always leaves the choice of showing the customer's current debit to configuration, which may stop the operator with the question "Exibir débito atual?". Code that already knows the answer cannot supply it, and code that builds several notes in a row cannot reuse the answer given for the first.

Let the caller optionally state, when creating the note, whether the current debit appears. In that case nothing should be asked. Also let the caller find out afterwards what was decided for a note. Callers that state nothing must keep today's behaviour.

The constructor of NotaGerencialManual takes the sales and cobrarJuros, and passes both to BuscarVendas. In there, exibirSaldoAtual comes from one place only: MessageBoxPDV.DialogoDecisao, called with MostrarDebitoAtualVendaCrediario, or with PerguntarPadraoSim when that setting is unset. So building a note can open a question as a side effect, and the constructor offers no way round it. The answer also stays in a local variable, so once the object exists nobody outside can tell what the operator chose.

That is awkward in two situations. A screen with its own option for the debit would still have the operator asked a second time. A routine that builds one note per customer would ask for every note, although one answer was probably meant for the whole batch. Both need the same two things: a way to hand the decision in, and a way to read the decision that was made.

I add a third optional constructor parameter, exibirDebitoAtual, typed bool? with a default of null. Null is a real third state here: it means the caller has no opinion, so configuration decides as it does now. A plain bool could not express that, because either default would silently override the setting for everyone who leaves it out. The form that adds a customer debit builds the note from its list and its interest flag and then prints straight away; that two-argument call still compiles and still reaches the same dialog call with the same arguments.

The alternative the code suggests is to change MostrarDebitoAtualVendaCrediario around the construction and restore it afterwards. I reject that: it is shared configuration, and a temporary change could leak into other notes or survive an exception. A setter on the finished object does not work either, since the constructor calls CreateDocument before returning, so the value would arrive after the document is rendered. The decision has to come in through the constructor.

For reading the result I add DebitoAtualExibido with a private setter, filled right after the decision is taken. A batch can then create its first note without an opinion, read the property, and pass it to the following ones, so the operator answers at most once. The property records the final decision, whether it came from the caller or from the configuration. It lives on the class and not on INota, because it only makes sense for a note with a customer debit.

The decision itself moves to a small private method, DecidirExibicaoDebito. It returns the caller's value when there is one and otherwise makes the existing dialog call with its fallback and its text unchanged. Take a note built with the setting unset. Today it always calls the dialog with PerguntarPadraoSim. Afterwards, with no third argument, it does exactly the same; with true it skips the dialog and exibirSaldoAtual is true; with false it skips the dialog and exibirSaldoAtual is false.

An explicit value wins even over a setting that points the other way. That is deliberate, since otherwise the parameter would be only a hint and callers could not rely on it, and the parameter documentation says so. I leave the call to GetTotalCreadiarioAberto where it is, even when the caller passes false: the layout may use the amount in some other way, and skipping the calculation would be a separate change with its own risk. The local exibirSaldoAtual keeps its name, so what consumes it further down should need no adjustment. The opening comment of the class file says that visibility depends on a prompt governed by configuration, which is no longer the whole truth, so it needs correcting too.

A test should pin down three cases: true and false each yield a matching DebitoAtualExibido without any dialog, and an omitted value still goes through the configured decision, with the property equal to its answer. Since the dialog is a static call, the third case probably has to be checked by hand or with a setting that does not ask. It is also worth building two notes, passing the first one's DebitoAtualExibido to the second, and confirming that the second asks nothing.

@@ -3,7 +3,9 @@
  * designer and preview over the rendered document. The constructor calls BuscarVendas and then
  * CreateDocument, so the other methods always work on a report that is already built and rendered.
  * The customer and company come from the first sale in the list. The customer's open debit is
- * computed, and whether it is shown depends on a decision prompt governed by configuration.
+ * computed. Whether it is shown is the caller's choice when one is given to the constructor;
+ * otherwise it depends on a decision prompt governed by configuration. DebitoAtualExibido tells
+ * which decision was applied, so that it can be reused for other notes.
  */
 using DevExpress.XtraReports.UI;
 using System;
@@ -30,15 +32,31 @@
         /// compressed replacement instead.
         /// </summary>
         private XtraReport _relatorio = null;
-        public NotaGerencialManual(List<VendasCrediario> crediario, bool cobrarJuros = true)
+
+        /// <summary>
+        /// Tells whether this note was built to show the customer's current debit, no matter if the
+        /// caller or the configuration decided it. Pass it to the next note to avoid asking again.
+        /// </summary>
+        public bool DebitoAtualExibido { get; private set; }
+
+        /// <summary>
+        /// Builds and renders the note.
+        /// </summary>
+        /// <param name="crediario">Sales of the note; the first one supplies customer and company.</param>
+        /// <param name="cobrarJuros">Whether interest is charged in the customer's open debit.</param>
+        /// <param name="exibirDebitoAtual">
+        /// True or false shows or hides the current debit without asking, whatever the configuration
+        /// says. Null leaves the decision to the configuration.
+        /// </param>
+        public NotaGerencialManual(List<VendasCrediario> crediario, bool cobrarJuros = true, bool? exibirDebitoAtual = null)
         {
-            _relatorio = BuscarVendas(crediario, cobrarJuros);
+            _relatorio = BuscarVendas(crediario, cobrarJuros, exibirDebitoAtual);
             if (_relatorio == null)
                 throw new Exception("Informe o tipo do relatorio");
             _relatorio.CreateDocument();
         }
 
-        private XtraReport BuscarVendas(List<VendasCrediario> crediario, bool cobrarJuros = true)
+        private XtraReport BuscarVendas(List<VendasCrediario> crediario, bool cobrarJuros = true, bool? exibirDebitoAtual = null)
         {
 
             try
@@ -57,8 +75,9 @@
                 // decimals.
                 decimal valorDebito = new VendasCrediario().GetTotalCreadiarioAberto(idCliente, cobrarJuros);
 
-                // When the setting is unset, the decision falls back to PerguntarPadraoSim.
-                bool exibirSaldoAtual = MessageBoxPDV.DialogoDecisao(ConfiguracaoSistema.ConfiguracaoGeralSistema.MostrarDebitoAtualVendaCrediario ?? TipoDecisaoPDV.PerguntarPadraoSim, "Exibir débito atual?");
+                // The decision is kept so that the caller can reuse it for other notes.
+                bool exibirSaldoAtual = DecidirExibicaoDebito(exibirDebitoAtual);
+                DebitoAtualExibido = exibirSaldoAtual;
 
                 // The report binds to a one-item list holding this object, so layout expressions
                 // reach the sales through VendasCrediario and the header data through the other
@@ -95,6 +114,18 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Decides whether the current debit is shown. The caller's choice wins and asks nothing.
+        /// </summary>
+        private bool DecidirExibicaoDebito(bool? exibirDebitoAtual)
+        {
+            if (exibirDebitoAtual.HasValue)
+                return exibirDebitoAtual.Value;
+
+            // When the setting is unset, the decision falls back to PerguntarPadraoSim.
+            return MessageBoxPDV.DialogoDecisao(ConfiguracaoSistema.ConfiguracaoGeralSistema.MostrarDebitoAtualVendaCrediario ?? TipoDecisaoPDV.PerguntarPadraoSim, "Exibir débito atual?");
         }
 
         public void Imprimir(string nomeImpressora)
